Pressing Enter in the contact search box of the chat page only empties the box, so someone who types the full address of a person missing from the list loses it and gets no chat. Enter on a complete address should open the chat with that address and bring the contact into view in the list. For any other text, Enter should keep just clearing the box.

Today textBoxSearchContact_PreviewKeyDown does one thing on Key.Enter: it sets textBoxSearchContact.Text to an empty string, and the resulting TextChanged resets the filter. The text is never looked at, so a complete address is thrown away just like a half-typed name. Yet the code for starting such a chat is already in the class: ConnectNewContactAsync turns text into a Jid through Utils.CreateJid, activates the contact and awaits ShowChatAsync. What is missing is the link from the key press to that method, so I connect the two instead of writing a second way to open a chat.

I don't want every Enter to open a chat. Someone filtering by "anna" and pressing Enter expects the box to clear, and passing that fragment to Utils.CreateJid would probably produce a contact nobody meant. So I only accept text that looks like a full address: exactly one @, something on both sides of it, and no space or tab inside. With " anna@example.org " the present handler just empties the box. The new one trims it to "anna@example.org", finds the @ at index 4 in 16 characters, and opens the chat. With "anna" there is no @, and with "anna@" nothing follows it, so both still only clear the box.

Order matters in the handler. I read the text first and then clear the box, so the filter is reset before the contact is activated and the list is no longer narrowed to the typed text. A second Enter during the await finds an empty box and does nothing more. I set e.Handled before the await, because after it the routed event has already moved on. It is needed because the connect method probably moves the focus to the compose box, and the same key press should not carry on there. For text that is not an address, e.Handled stays untouched, as now.

With the filter gone the list can be long, and the activated contact may sit outside the visible part. ConnectNewContactAsync currently ignores what ActivateKontakt returns, so I keep that result and scroll kontakteView to it. The result may probably be null, so I check for that, and the chat opens either way. The phone page already passes stored addresses through Utils.CreateJid before opening this page, so a full address should be suitable input. It still has to be checked how it reacts to unusual characters that pass my test, since an exception would surface from an async void handler.

A test should pin down the address check: "anna@example.org" is accepted, while an empty string, "anna", "anna@", "@example.org", "a@b@c" and "anna b@example.org" are refused. By hand I would confirm that Enter on an address empties the box, shows the whole list, scrolls to the contact and opens its chat, and that Enter on a name fragment only clears. The handler keeps its name and parameters and only becomes async, so its XAML hookup should hold.

@@ -268,14 +268,36 @@
 
         /// <summary>
         /// Enter clears the search box, and the resulting TextChanged passes an empty filter to the
-        /// view model.
-        /// </summary>
-        private void textBoxSearchContact_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// view model. If the box held a complete address, the chat with that address is opened.
+        /// </summary>
+        private async void textBoxSearchContact_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                string searchText = textBoxSearchContact.Text.Trim();
+                // Cleared first, so that the contact is activated in the unfiltered list.
                 textBoxSearchContact.Text = string.Empty;
-            }
+
+                if (IsCompleteAddress(searchText))
+                {
+                    // Must be set before the await; the key press ends here.
+                    e.Handled = true;
+                    await ConnectNewContactAsync(searchText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for text with exactly one @, something on both sides of it and no blanks inside.
+        /// Names and name fragments typed as a filter do not match.
+        /// </summary>
+        private static bool IsCompleteAddress(string text)
+        {
+            int at = text.IndexOf('@');
+            return at > 0
+                && at < text.Length - 1
+                && at == text.LastIndexOf('@')
+                && text.IndexOfAny(new[] { ' ', '\t' }) < 0;
         }
 
         private void textBoxSearchContact_TextChanged(object sender, TextChangedEventArgs e)
@@ -311,7 +333,11 @@
 
             Jid otherParty = Utils.CreateJid(text);
 
-            ViewModel.ActivateKontakt(otherParty, "");
+            Kontakt kontakt = ViewModel.ActivateKontakt(otherParty, "");
+            if (kontakt != null)
+            {
+                kontakteView.ScrollIntoView(kontakt);
+            }
 
             //open chat
             await timelineChat.ViewModel.ShowChatAsync(otherParty);
